Reopening the "Export to spreadsheet" tool releases the view models from the last activation before their replacements exist. The view therefore stays bound to a released export view model while the rebuild runs. If the rebuild fails, it stays bound to it afterwards too. We want reactivation to be all or nothing. The previous view models should stay alive and bound until a complete new set is in place, and be released only then. If building fails, the error should still surface, the previous set should remain in use, and anything half built should be released.

Each time the tool becomes active, Initialize starts by calling DisposeViewModels, which disposes the solvent correction, properties and export view models in that order. Only after that does it build new ones, assigning each to its own property as it goes. The comment above that call gives the motive: without it, every reactivation would leave the old instances undisposed. That motive is sound, but the timing is not.

The export view model is the one the view binds to, and the property holding it keeps its old value until the very last assignment. From the first line of Initialize until that assignment, the bound object is one that has already been disposed. When everything goes well on the UI thread the window is short, although property changes raised by shared models during the rebuild could probably still reach the old bindings.

When the rebuild does not go well, the window never closes. The construction of the export view model casts Model.AuditTrailProvider explicitly, and the comment above it says outright that this throws InvalidCastException if the interface is not implemented. An exception at that point leaves a disposed export view model on screen, next to solvent correction and properties view models that belong to a newer, unfinished attempt.

Take a concrete case. The first activation succeeded and produced S1, P1 and E1, and the second one fails at the cast. Under the present lines S1, P1 and E1 are all disposed, the solvent correction and properties members now hold S2 and P2, and EvaluationExportViewModel still returns E1. A third activation then disposes S2, P2 and E1, so E1 is disposed a second time. Whether E1 tolerates that depends on its own Dispose, which I would rather not lean on.

The root cause is that three members which only make sense together are replaced one at a time, with the release placed in front. Moving the DisposeViewModels call to the end of Initialize does not help by itself, because by then the members already point at the new instances and the call would dispose those. The old references have to be kept somewhere, and the new ones need a home that is separate from the live state until they are complete.

So I group the three into a small private nested type, ExportViewModelSet, which is disposable and releases its members in the same order as today: solvent correction, properties, export. The tool holds one such set in _viewModels. Replacing the set is then a single assignment, and releasing it is a single call, whether it is the current set, the previous one or a half-built one.

I also consider three local variables for the old instances and three more for the new ones. That works, but the failure path and the success path would each need their own run of null-conditional Dispose calls, and the grouping would exist only by convention. The nested type costs a few more lines and states the rule once. It stays private, so nothing outside the tool has to know about it.

Initialize then becomes the place where the swap happens. It creates an empty set and passes it to BuildViewModels, which contains the construction work and fills the set step by step. If that throws, the catch block disposes whatever the set holds so far and rethrows with a bare throw, so the same exception still travels out of Initialize. If it succeeds, Initialize remembers the previous set, stores the new one, publishes the new export view model, and disposes the previous set last.

Publishing before disposing is deliberate. The setter raises PropertyChanged for a new instance, so the view is told about the new export view model before the old one is released. In the failing example above, the new lines dispose S2 and P2, leave E1 bound and undisposed, and keep S1 and P1 alive beside it. A third activation starts from a consistent state and, if it succeeds, disposes S1, P1 and E1 once each.

A second example covers the case with no failure. Suppose the first activation had solvent corrections and the second has HaveSolventCorrections equal to false. Today S1 is disposed and the member becomes null. With the new lines the second set carries null for SolventCorrection, null is passed to the export view model as before, and S1 is released through the first set once the second is in place. The null-conditional calls in the set's Dispose cover both the null solvent correction and a set that was abandoned early. On the very first activation there is no previous set, so nothing is released, and if that activation fails the export property simply stays null.

The order of construction inside BuildViewModels stays as it is: the image creator first, then the optional solvent correction view model, and the export view model at the end. I keep it because the header says the export model is updated through the callback after the first two and before the last. As I know the program, the evaluation view model creates this tool and passes itself as that callback, so moving the step would be a change in somebody else's behaviour. One consequence remains: a failure after that step leaves the export model already refreshed while the older export view model is still shown. Undoing the refresh is not something this tool can do.

The real cost of the new order is overlap. Two sets exist at once during a rebuild, so the previous view models are still listening to whatever shared models they subscribe to while the new ones are built. The extra memory is brief. What still has to be checked is whether disposing any of the three resets state on a shared model rather than just detaching from it, since that would now happen after the new instances have read that state. Detaching is probably all they do, but the solvent correction view model deserves a look first because it is created directly from Model.SolventCorrectionModel.

The surrounding descriptions need to follow. The file header currently says that the previous view models are disposed and fresh ones then built, which becomes false, and the remark about the nullable solvent correction view model belongs on the set rather than on a member of the tool. DisposeViewModels keeps its name and shrinks to releasing the current set. IDisposable needs the System namespace, so that import comes in as well.

A test should pin down four things. After a second successful activation, the exposed export view model is a new instance and the first is disposed only after PropertyChanged has been raised. When the audit trail provider does not implement the expected interface on the second activation, the exception reaches the caller and the exposed instance is still the first one, undisposed. In that same case the partly built view models are disposed. Finally, a successful activation after a failed one disposes the first set exactly once.

@@ -1,11 +1,12 @@
 /*
  * Provides the "Export to spreadsheet" tool: the constructor only stores the evaluation model and
- * services, and each time the tool becomes active it disposes the previous child view models and
- * builds fresh ones on the UI dispatcher. Initialize builds the solvent correction and properties
- * view models first, then updates the export model through the optional callback. It then hands
- * everything to a new EvaluationExportViewModel, which the view binds to. Dispose releases the
- * same three child view models that each reactivation replaces.
+ * services, and each time the tool becomes active it builds a fresh set of child view models on
+ * the UI dispatcher and only then releases the previous set. BuildViewModels creates the solvent
+ * correction and properties view models first, then updates the export model through the optional
+ * callback. It then hands everything to a new EvaluationExportViewModel, which the view binds to
+ * once the whole set is complete. Dispose releases the current set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
@@ -54,12 +55,35 @@
         private IDialogService DialogService { get; set; }
         private IProgressService ProgressService { get; set; }
         private IEvaluationExportCallback Callback { get; set; }
-        /// <summary>
-        /// Null whenever the model has no solvent corrections, and DisposeViewModels tolerates that
-        /// through its null-conditional calls.
-        /// </summary>
-        private SolventCorrectionViewModel SolventCorrectionViewModel { get; set; }
-        private EvaluationPropertiesViewModel PropertiesViewModel { get; set; }
+
+        /// <summary>
+        /// The child view models of the latest successful activation, or null before the first one.
+        /// Always replaced as a whole, so its members belong to the same activation.
+        /// </summary>
+        private ExportViewModelSet _viewModels;
+
+        /// <summary>
+        /// The child view models that one activation creates and that are released together.
+        /// </summary>
+        private sealed class ExportViewModelSet : IDisposable
+        {
+            /// <summary>
+            /// Null whenever the model has no solvent corrections.
+            /// </summary>
+            public SolventCorrectionViewModel SolventCorrection { get; set; }
+            public EvaluationPropertiesViewModel Properties { get; set; }
+            public EvaluationExportViewModel Export { get; set; }
+
+            /// <summary>
+            /// Tolerates missing members, so a set that was only partly built can be released too.
+            /// </summary>
+            public void Dispose()
+            {
+                SolventCorrection?.Dispose();
+                Properties?.Dispose();
+                Export?.Dispose();
+            }
+        }
 
         private bool _disposed;
 
@@ -112,13 +136,37 @@
 
         private void Initialize()
         {
-            // Runs before anything is rebuilt so the view models from the previous activation are
-            // released; without it each reactivation would leave the old instances undisposed.
-            DisposeViewModels();
+            var replacement = new ExportViewModelSet();
+            try
+            {
+                BuildViewModels(replacement);
+            }
+            catch
+            {
+                // The previous set has not been touched yet, so the view keeps working with it;
+                // only what this attempt managed to build is released.
+                replacement.Dispose();
+                throw;
+            }
+
+            var previous = _viewModels;
+            _viewModels = replacement;
+            EvaluationExportViewModel = replacement.Export;
+
+            // Released last, when the view has already been told about the new export view model.
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Fills the given set step by step, so that the caller can release the finished part when
+        /// a later step throws.
+        /// </summary>
+        private void BuildViewModels(ExportViewModelSet viewModels)
+        {
             var evaluationExportImageCreator = new EvaluationExportImageCreator(UserInterfaceDispatcher);
             // Only an evaluation with solvent corrections gets this view model; otherwise null
             // flows into the export view model as its solvent correction argument.
-            SolventCorrectionViewModel = Model.SolventCorrectionModel.HaveSolventCorrections
+            viewModels.SolventCorrection = Model.SolventCorrectionModel.HaveSolventCorrections
                 ? SolventCorrectionViewModel.CreateForExport(
                     Model.SolventCorrectionModel,
                     Model.CurveFilterManager,
@@ -132,7 +180,7 @@
                 Model.ChipEditsProvider,
                 Model.IsGxPPublishedProcedure);
 
-            PropertiesViewModel = new EvaluationPropertiesViewModel(
+            viewModels.Properties = new EvaluationPropertiesViewModel(
                 viewModel,
                 null,
                 Model.SolventCorrectionModel.SolventCorrectionPerformed,
@@ -147,7 +195,7 @@
             // The item view models are copied into a list at this moment, so items added later
             // appear only after the next activation. The audit trail provider is cast explicitly,
             // which throws InvalidCastException if it does not implement that interface.
-            EvaluationExportViewModel = new EvaluationExportViewModel(
+            viewModels.Export = new EvaluationExportViewModel(
                 Model.ExportModel,
                 _connectionStringParser,
                 Model.EvaluationPropertiesDataProvider.EvaluationMetadata.Name,
@@ -155,13 +203,13 @@
                 evaluationExportImageCreator,
                 epitopeBinningResultUpdater,
                 EvaluationItems.Select(e => e.EvaluationItemViewModel).ToList(),
-                PropertiesViewModel,
+                viewModels.Properties,
                 Model.CreateExportReportPointTableFactory(),
                 new EvaluationExportAuditTrailCreator(
                     Model.IsGxPPublishedProcedure,
                     (EvaluationManagement.AuditTrail.IAuditTrailProvider)Model.AuditTrailProvider,
                     Model.GxPFeature),
-                SolventCorrectionViewModel,
+                viewModels.SolventCorrection,
                 _evaluationUnsavedChangesChecker,
                 DialogService,
                 ProgressService);
@@ -184,9 +232,7 @@
 
         private void DisposeViewModels()
         {
-            SolventCorrectionViewModel?.Dispose();
-            PropertiesViewModel?.Dispose();
-            EvaluationExportViewModel?.Dispose();
+            _viewModels?.Dispose();
         }
 
         /// <inheritdoc />
